The engine job only ends the engine when the service goes away. It puts no bound on how much memory the engine may take. The job limit structure already has room for a per-process memory cap, but nothing sets it. I want a way to create the job with an optional cap on each process's committed memory. With no cap given, behaviour should stay exactly as it is today.

Today the constructor creates an anonymous job object and fills an `ExtendedLimit` with only `LimitFlags=KillOnJobClose`. It then applies that with `SetInformationJobObject`. The struct already carries `ProcessMemoryLimit` and `JobMemoryLimit` as `UIntPtr` members, but they stay zero and no flag turns them on. So a runaway engine can commit as much memory as the machine allows. The job the service already owns is the natural place to bound that.

I keep the parameterless constructor and chain it to a new one that takes a `ulong processMemoryLimit`, where zero means no limit. The service creates the job with `new EngineJob()`, so it keeps getting a job whose only flag is 0x2000, as now. I considered a separate setter that calls `SetInformationJobObject` a second time after construction. That would need the kill flag restated on every call, because the call replaces the whole limit set. It would also allow a window in which a process is attached without the cap. Setting everything in the one call the constructor already makes avoids both problems. I choose the per-process limit (flag 0x100) rather than the job-wide one. The engine is one process, and a per-process cap makes the allocation fail inside that process instead of involving the whole job.

The limit field is pointer-sized, which the layout comment points out. In a 32-bit service a value above `uint.MaxValue` cannot be stored, and `new UIntPtr(ulong)` would throw an overflow. I check this first and throw `ArgumentOutOfRangeException` before `CreateJobObject`, so no handle is created that would then need closing. A failing `SetInformationJobObject` is still handled by the existing branch: it saves the error, closes the handle, clears it and throws. Its comment speaks only of the kill limit, though, so I reword it to cover any limit that cannot be set. `Attach` and `Dispose` need no change.

Two examples. `new EngineJob()` yields flags 0x2000 and a zero `ProcessMemoryLimit`, the same as the present lines. `new EngineJob(512UL<<20)` yields flags 0x2100 and `ProcessMemoryLimit` 536870912. In a 32-bit process, `new EngineJob(8UL<<30)` throws `ArgumentOutOfRangeException` and opens no handle.

A test should create a job with a small cap and attach a child that allocates beyond it, then confirm that the allocation fails. A default job should behave as before: closing it ends an attached child. The 32-bit range check can only be tested when the process runs as 32-bit.

@@ -11,6 +11,8 @@
 	public sealed class EngineJob:IDisposable {
 		const int ExtendedLimitInformation=9;
 		const uint KillOnJobClose=0x2000;
+		// Holds each process in the job to ProcessMemoryLimit bytes of committed memory.
+		const uint LimitProcessMemory=0x100;
 		// The layouts follow JOBOBJECT_EXTENDED_LIMIT_INFORMATION. The pointer-sized members are
 		// UIntPtr so that the sizes are right in a 32-bit and a 64-bit process.
 		[StructLayout(LayoutKind.Sequential)]
@@ -28,12 +30,21 @@
 		[DllImport("kernel32.dll",SetLastError=true)]
 		static extern bool CloseHandle(IntPtr handle);
 		IntPtr handle;
-		public EngineJob() {
+		/// <summary>Creates a job that ends its processes when closed, with no memory limit.</summary>
+		public EngineJob():this(0) {}
+		/// <summary>
+		/// Creates a job that ends its processes when closed and holds each of them to the given
+		/// committed memory in bytes; zero sets no limit. A process that asks for more is refused it.
+		/// </summary>
+		public EngineJob(ulong processMemoryLimit) {
+			// The limit is pointer-sized, so a 32-bit process cannot hold a larger value.
+			if(UIntPtr.Size==4&&processMemoryLimit>uint.MaxValue)throw new ArgumentOutOfRangeException("processMemoryLimit");
 			handle=CreateJobObject(IntPtr.Zero,null);
 			if(handle==IntPtr.Zero)throw new Win32Exception();
 			var info=new ExtendedLimit();
 			info.BasicLimitInformation.LimitFlags=KillOnJobClose;
-			// A job without the kill limit would not bind the engine, so it is closed and refused.
+			if(processMemoryLimit!=0){info.BasicLimitInformation.LimitFlags|=LimitProcessMemory;info.ProcessMemoryLimit=new UIntPtr(processMemoryLimit);}
+			// A job whose limits cannot be set would not bind the engine as asked, so it is closed and refused.
 			if(!SetInformationJobObject(handle,ExtendedLimitInformation,ref info,(uint)Marshal.SizeOf(info))){var error=Marshal.GetLastWin32Error();CloseHandle(handle);handle=IntPtr.Zero;throw new Win32Exception(error);}
 		}
 		public void Attach(Process process) {if(!AssignProcessToJobObject(handle,process.Handle))throw new Win32Exception();}
